The test helpers hide the real reason a UI test fails. If an assertion or exception fires inside an answer to a dialog, it is raised from a timer tick in the dialog's modal loop. It never reaches the test's own catch, so the test probably hangs for the full minute and reports only "a dialog was left open". A dialog the test expects but that never appears goes unnoticed, and the test passes. Each run should report the answer's exception itself, name the dialogs still open on a timeout, fail when an expected dialog never shows, and leave no windows behind for the next test.

Today `Run` starts an STA thread, calls the test inside a try/catch, and joins with a 60000 ms limit. If the join times out it asserts "a dialog was left open". Otherwise it rethrows whatever the test threw. `Answer<T>` starts a WinForms timer on the test thread. Every 50 ms the timer looks through `Application.OpenForms` for a visible `T` that matches `which`. When it finds one, it disposes itself and calls `answer(frm)`. That call happens inside a tick, and the tick is dispatched by the modal loop of the dialog the program under test opened with `ShowDialog`.

That is where the weakness lies. An `Assert` that fails inside `answer` throws out of the tick handler and into the modal message loop, not out of `test()`. So the catch in `Run` never sees it. WinForms probably routes it to its default thread-exception handling, which shows its own error dialog. Nothing answers that dialog, so the thread stays blocked until the join gives up. The user then reads "a dialog was left open" instead of the assertion that actually failed.

For example, say a test registers an answer that checks a label's text and then clicks OK. Today a wrong label gives a minute's wait and a timeout message with no detail. After the change, the failing `Assert` is caught in the tick. Every modal form gets `DialogResult.Cancel`, so the modal loops unwind and the test body runs to its end. `Run` then rethrows that assertion with its original stack.

The second gap is the opposite case. A test says `Answer<FrmSomething>(...)` because it expects the program to ask something. If the program never asks, the timer just keeps ticking until the thread exits, and the test passes. That silently weakens every test that relies on a dialog appearing. I want `Run` to know which answers were never used. So each timer is recorded, with the name of the form type it waits for, in a static dictionary. The entry is removed when the dialog is found. Whatever remains when the test body ends is reported as "never shown, so never answered: " followed by the type names. For a test whose expected `FrmX` dialog never comes up, today's result is a pass. With the change it fails with "never shown, so never answered: FrmX". Leftover timers are disposed at the same point, so none fires after the test.

The order of reporting matters. An exception from an answer goes first, because it usually explains everything after it, including why the program's own code then saw a cancelled dialog and may have thrown. The test's own exception comes next. The unanswered list comes last, since an earlier failure often means the expected dialogs were simply never reached. Both exceptions keep their stack through `ExceptionDispatchInfo`, as the existing rethrow already does.

I use plain static fields rather than thread-static ones. Tests do not run in parallel, because the assembly attribute disables parallelization. The fields are reset at the start of each `Run`. They are written from the test thread, and the timer ticks run on that same thread. `Run` reads them only after `Join` has returned, which gives the needed ordering. Thread-static fields would fit less well, because `Run` has to read the results from the calling thread, not from the test thread.

To cancel after a failed answer, I set `DialogResult` on every open form whose `Modal` is true. `Close` would also work, but setting `DialogResult` is the direct way to end a `ShowDialog` loop. It also works for nested dialogs: the inner loop ends first, then the outer one. The program under test may react to the cancel by opening yet another dialog. In that case the timeout still applies, and the recorded answer error still wins if the thread finishes.

There is a related problem. The lookup in `Answer` scans `Application.OpenForms`, which is process-wide. Windows shown by an earlier test, such as the `FrmMain` from `Main()`, stay in that collection after their thread ends and keep reporting `Visible`, so a later `Answer<FrmMain>` could probably match a stale window. Disposing every open form at the end of the test thread keeps each test isolated. It runs on the thread that created those forms, so no cross-thread handle work is involved. The timeout message now also lists the type names of the forms still visible. That makes "a dialog was left open: FrmExport" say which dialog was left open. The message argument is evaluated only after `Join` returns, so on success it simply produces an empty list.

A test of these helpers should cover three cases. An answer that throws must surface that exception from `Run` quickly, not after the 60 s limit. An `Answer` registered for a dialog that never opens must make `Run` fail with the type name in the message. And a second `Run` must not find the previous test's main window in `Application.OpenForms`. Existing tests that answer every dialog they register, and assert nothing inside answers that fails, behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,35 +15,57 @@
     /// <summary>
     /// Helpers to drive the forms as a user would: a test runs on its own STA thread, answers the
     /// modal dialogs that the program opens, and reaches the designer's controls by name.
+    /// A failure inside an answer, or an answer whose dialog never shows, fails the test.
     /// </summary>
     static class Ui
     {
+        static readonly Dictionary<System.Windows.Forms.Timer, string> pending = new Dictionary<System.Windows.Forms.Timer, string>();
+        static Exception answerError;
+
         public static void Run(Action test)
         {
             Exception error = null;
+            string[] unanswered = new string[0];
+            pending.Clear();
+            answerError = null;
             Thread thread = new Thread(() => {
                 try { test(); }
                 catch (Exception e) { error = e; }
+                unanswered = pending.Values.ToArray();
+                foreach (System.Windows.Forms.Timer timer in pending.Keys.ToArray()) timer.Dispose();
+                pending.Clear();
+                foreach (Form frm in Application.OpenForms.Cast<Form>().ToArray()) frm.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(60000), "a dialog was left open");
+            Assert.True(thread.Join(60000), "a dialog was left open: " + string.Join(", ",
+                Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)));
+            if (answerError != null) ExceptionDispatchInfo.Capture(answerError).Throw();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(unanswered.Length == 0, "never shown, so never answered: " + string.Join(", ", unanswered));
         }
 
         /// <summary>
         /// Runs answer on the next dialog of type T (and, if given, matching which) once it is
-        /// shown, from inside its modal loop.
+        /// shown, from inside its modal loop. If answer throws, every modal dialog is cancelled
+        /// and Run reports that exception; if no such dialog is shown before the test ends, Run fails.
         /// </summary>
         public static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            pending.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) => {
                 T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (frm == null) return;
+                pending.Remove(timer);
                 timer.Dispose();
-                answer(frm);
+                try { answer(frm); }
+                catch (Exception ex)
+                {
+                    if (answerError == null) answerError = ex;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) open.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
